The maximum number of path tools is fixed when the registry is set up. Once it is full, the only way to get more room is to initialise again, which throws away every tool already registered. We want to be able to raise the maximum while the registry is in use, with registered tools keeping their slots, so a busy level need not lose live tools.

`PM_Init` is the only place where the capacity is chosen, and its own summary says that calling it again discards every registered tool. The next method's summary adds that creating a tool returns 1 when the registry is full. Together these leave a caller stuck: it can accept the failure, or start over with an empty registry. The game initialises with 450, so that guess has to hold for the whole session.

I want a separate operation, `PM_RaiseMaxPaths`, that takes the new maximum and reports 0 or 1 as `PM_Init` does. Making `PM_Init` keep its contents would be wrong, because dropping the previous registry is its documented behaviour and callers may count on a clean start. Growing silently whenever creation finds no room would also change what callers get today, since a full registry currently answers 1. An explicit call leaves both of those results alone and lets the caller decide when the extra memory is worth it.

I only allow the maximum to go up. Shrinking would raise the question of what happens to a tool in a slot that disappears, and nothing here needs it. A request below the current maximum returns 1 and changes nothing, and so does a call while `s_bOk` is false, when there is no registry to enlarge. Asking for exactly the current maximum is already satisfied, so it returns 0 without allocating. The copy covers the whole old array rather than stopping at the count: `PM_AssignPathTool` is called from the path tool code with a stored register index, so while a game is loading the slots are probably not filled in order. The new array is allocated before any static is touched, so a failed allocation leaves the old registry intact.

Take a registry initialised with 8 and holding 8 tools. Today the next creation returns 1, and calling `PM_Init(12)` returns 0 but leaves no registered tools. With the new call, `PM_RaiseMaxPaths(12)` returns 0, the eight tools stay in slots 0 to 7, the count is still 8, and the next tool created goes into slot 8. Calling `PM_RaiseMaxPaths(4)` on that same registry returns 1 and the maximum stays at 8. Since no tool moves, there is no need to call `SetRegIndex` again.

Two comments stop being true and have to follow. The header calls the registry fixed-size, and the `PM_Init` summary says that a maximum of 0 makes every later create fail, which now holds only until the maximum is raised. A test should fill a small registry, raise it, and check that each slot still returns the same tool, that the count has not moved and that creation succeeds again. It should also pin the refusals for a lower maximum and for a call after `PM_End`, and the case that starts from 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps a fixed-size registry of live path tools and passes world-change notices to each of them.
- * PM_Init sizes the array and must come first. Creating a tool appends it at the current count,
+ * Keeps a bounded registry of live path tools and passes world-change notices to each of them.
+ * PM_Init sizes the array and must come first; PM_RaiseMaxPaths can enlarge it later without
+ * losing any tool. Creating a tool appends it at the current count,
  * and destroying one moves the last entry into the freed slot, so live tools sit in slots 0 to
  * count-1. Each tool learns its slot through SetRegIndex, and PM_End drops both the array and the
  * count.
@@ -20,7 +21,7 @@
     /// <summary>
     /// Returns 0 once an array of nMaxPaths slots is in place. Any previous registry is dropped
     /// first, so calling this again discards every registered tool. With nMaxPaths of 0, every
-    /// later create fails.
+    /// later create fails until PM_RaiseMaxPaths makes room.
     /// </summary>
     public static Int32 PM_Init(UInt32 nMaxPaths)
     {
@@ -36,6 +37,35 @@
 
             u32Ret = 0;
             s_bOk = true;
+        }
+
+        return u32Ret;
+    }
+
+    /// <summary>
+    /// Raises the maximum to nMaxPaths and returns 0. Every tool keeps its slot and the count does
+    /// not change; for example, a full registry of 8 raised to 12 has 4 free slots. Returns 1 and
+    /// changes nothing when there is no registry or nMaxPaths is below the current maximum.
+    /// </summary>
+    public static Int32 PM_RaiseMaxPaths(UInt32 nMaxPaths)
+    {
+        Int32 u32Ret = 1;
+
+        if (s_bOk && (nMaxPaths >= s_nMaxPathTools))
+        {
+            if (nMaxPaths > s_nMaxPathTools)
+            {
+                CPathTool[] papNewList = new CPathTool[nMaxPaths];
+
+                // Se copia el array entero y no solo hasta la cuenta, porque
+                // PM_AssignPathTool puede rellenar los slots en desorden
+                Array.Copy(s_papPathToolList, papNewList, s_papPathToolList.Length);
+
+                s_papPathToolList = papNewList;
+                s_nMaxPathTools = nMaxPaths;
+            }
+
+            u32Ret = 0;
         }
 
         return u32Ret;
